Creating a second ApplicationInsightsService in the same process disturbs telemetry setup that all instances share. Every construction puts a new server channel on the process-wide active configuration, displacing the one earlier instances were sending through, and appends another ApplicationInsightsFilter to the shared processor chain, so each event passes through as many filters as there have been instances. The channel and the filter should be set up once per process, including when instances are created concurrently. Later instances should leave the active configuration as they find it, while still getting their own instrumentation key and context.

InitializeTelemetryClient mixes two kinds of work. Part of it belongs to the instance: the TelemetryClient, its instrumentation key and its context values. The rest acts on TelemetryConfiguration.Active, which the existing comment itself calls process-wide. That second part runs on every construction as though it were private to the object being built, and this is the cause of the problem.

The effect is easy to trace. With one instance, the active configuration ends up with one new ServerTelemetryChannel and one ApplicationInsightsFilter added by this class. With three instances, three channels have been created and only the last is still on the configuration, while the chain builder has been given the filter three times and rebuilt three times. An event from any of the three then passes through three filters in a row. What the filter does has to be checked in its own class; judging by the region name it deals with role name and role instance, so repeating it is probably wasted work rather than wrong output.

The channel is the more serious half. The parameterless TelemetryClient uses the active configuration, so once a second instance swaps the channel, the first instance's later events go through the new one. Anything still buffered in the displaced channel is then out of reach of a flush that goes through the configuration, and it depends on that channel sending its buffer by itself. At shutdown, that is probably where events get lost. The displaced channel is also never disposed here.

I want the shared part to happen once, so I move it into a static method, EnsureSharedPipeline, guarded by a static flag and a lock. The flag is static because the thing it describes is static: an instance field would always be false inside a constructor and would prevent nothing. The lock covers the whole setup, not just the test of the flag, so a second thread constructing an instance waits until the channel and the filter are both in place before it creates its client. With three instances, the first one installs one channel and one filter, and the other two return early and go on to build their own clients.

An alternative is to look at the configuration and skip the work if its channel is already a ServerTelemetryChannel. I reject that because a channel of that type could have been put there by something else, such as application configuration, and today the first instance replaces it regardless. A flag keeps the first construction doing what it does now. Disposing the old channel on each swap is no better, since it would pull a channel away from instances that may be using it and would leave the repeated filters unsolved.

Moving the filter registration ahead of the client's creation is a small change of order. Both steps work on the same active configuration, and the client is told nothing about the chain directly, so I expect no difference for events, which are only tracked after the constructor returns. The instrumentation key stays on each client, so two instances with different keys can share the channel without mixing their destinations.

I set the flag last. If setup throws, the exception still reaches the caller as it does now, and the next construction tries again instead of assuming a pipeline that was never finished. One consequence deserves stating: if other code replaces the active channel after the first instance exists, a later instance no longer overrides it. That follows from leaving shared state alone. ApplicationInsightsServiceInstanceManager holds a single static instance built with one key, so that route gets the same setup as today.

A test should construct two instances with different keys and check that the active configuration's TelemetryChannel is the same object after the second as after the first, and that the processor chain contains exactly one ApplicationInsightsFilter. A second test should do the same from several threads at once. Because the flag lives for the whole process, such tests need isolation from one another. The comments that describe setup on every construction also have to change, including the file's opening summary.

@@ -1,7 +1,8 @@
 /*
  * Sends usage events to Application Insights through one TelemetryClient set up in the
- * constructor, which also puts the shared active configuration on a server channel and adds
- * ApplicationInsightsFilter to its processor chain. The client context carries a per-user id kept
+ * constructor. The first instance in the process also puts the shared active configuration on a
+ * server channel and adds ApplicationInsightsFilter to its processor chain; later instances use
+ * that setup as it stands. The client context carries a per-user id kept
  * in the current user's registry, a fixed IP, the OS version string and a device type. Events go
  * out only while IsEnabled is true, with Version copied into the context just before each one.
  */
@@ -19,6 +20,10 @@
 {
     public class ApplicationInsightsService
     {
+        // Static like the active configuration they guard, which all instances share.
+        private static readonly object _sharedPipelineLock = new object();
+        private static bool _isSharedPipelineReady;
+
         private TelemetryClient _telemetryClient;
 
         /// <summary>
@@ -35,11 +40,7 @@
 
         private void InitializeTelemetryClient(string key)
         {
-            // TelemetryConfiguration.Active is process-wide and is also what the parameterless
-            // TelemetryClient below uses, so this server channel carries this client's events.
-            ServerTelemetryChannel serverTelemetryChannel = new ServerTelemetryChannel();
-            serverTelemetryChannel.Initialize(TelemetryConfiguration.Active);
-            TelemetryConfiguration.Active.TelemetryChannel = serverTelemetryChannel;
+            EnsureSharedPipeline();
 
             _telemetryClient = new TelemetryClient()
             {
@@ -53,16 +54,35 @@
             //Name of the operating system on which the monitored application is running.
             _telemetryClient.Context.Device.OperatingSystem = Environment.OSVersion.VersionString;
             _telemetryClient.Context.Device.Type = GetDeviceType();
+        }
 
-            #region RoleName and RoleInstance telemetry processor
+        /// <summary>
+        /// Puts the server channel and the filter on the active configuration the first time it is
+        /// called in the process, and does nothing after that.
+        /// </summary>
+        private static void EnsureSharedPipeline()
+        {
+            lock (_sharedPipelineLock)
+            {
+                if (_isSharedPipelineReady)
+                {
+                    return;
+                }
 
-            // Each new instance of this service appends one more filter to the shared chain and
-            // rebuilds it.
-            TelemetryProcessorChainBuilder builder = TelemetryConfiguration.Active.TelemetryProcessorChainBuilder;
-            builder.Use((next) => new ApplicationInsightsFilter(next));
-            builder.Build();
+                // TelemetryConfiguration.Active is process-wide and is also what the parameterless
+                // TelemetryClient uses, so this server channel carries the events of every instance.
+                ServerTelemetryChannel serverTelemetryChannel = new ServerTelemetryChannel();
+                serverTelemetryChannel.Initialize(TelemetryConfiguration.Active);
+                TelemetryConfiguration.Active.TelemetryChannel = serverTelemetryChannel;
 
-            #endregion
+                // RoleName and RoleInstance telemetry processor
+                TelemetryProcessorChainBuilder builder = TelemetryConfiguration.Active.TelemetryProcessorChainBuilder;
+                builder.Use((next) => new ApplicationInsightsFilter(next));
+                builder.Build();
+
+                // Set last, so that the next instance tries again if the setup above throws.
+                _isSharedPipelineReady = true;
+            }
         }
 
         private void InitializeDynamicContext()
